The download dialog has no way to back out. Once a model has been downloaded, every way of closing the window hands that file to the caller, so a user who fetched the wrong model cannot decline it. Nor does the dialog offer an obvious way to say "yes, use this one".

Give it a confirm and a cancel choice along the bottom, reachable with Enter and Esc. Confirming should only be possible once a download is ready. Cancelling should return no file but leave the download on disk. Closing from the title bar must return what it does today.

The result of this dialog is decided in one place, the Closing handler, and that handler makes no distinction between ways of closing. It assigns ViewModel.DownloadedFile to Result every time, and its own comment says that this happens on every close. The class comment says the same. So the dialog treats any close as acceptance, and the user has no gesture that means "forget it".

That matters because of what a non-empty result means outside. A Rhino command constructs this dialog to obtain a model, and it probably goes on to open whatever path it gets. If somebody picks the wrong project, downloads the file and notices the mistake, closing the window still passes the wrong model on. The file reaching the disk and the user wanting to work with it are two separate facts, and today they are merged into one.

A concrete case: say DownloadedFile holds C:\models\office.json. At present the title bar's close button gives Result that path, and so does any other close. With the new behaviour the title bar and the confirm button still give C:\models\office.json, while the cancel button gives null. If DownloadedFile is still null because nothing has been fetched, all the routes give null, now as before. The only outcome that differs is a deliberate cancel after a download.

The cause sits in the handler, so the decision belongs there too. My first thought is to have the cancel button call the Close overload of Dialog<string> that takes a result, passing null. That does not work here: the overload sets Result and then closes, the Closing handler runs afterwards, and it overwrites the null with DownloadedFile. A small private flag, _discardDownload, set by the cancel button just before it closes and read by the handler, keeps a single place responsible for Result. I never clear the flag, because setting it is immediately followed by Close and the dialog is finished at that point.

Another route is to clear DownloadedFile on the view model when the user cancels. I don't like that. The path is a true record of what was downloaded, whether or not the user wants it, and I would have to check that the property can be set from here at all and that nothing else reacts to the change. Declining a result is a matter for the dialog, so the dialog should hold that state.

I leave the title bar close alone on purpose. One could argue that it ought to mean cancel now that a cancel button exists, but people who are used to downloading and then closing the window would suddenly get nothing back. Keeping it as acceptance is the compatible choice, and the tooltip on the cancel button spells out that the downloaded file stays in its folder. Construction without arguments, which is how the command and the UI tests create the dialog, keeps working because the constructor takes nothing new.

The confirm button should not be clickable before there is something to confirm. I bind its Enabled to ViewModel.ShowDownload, the same property that reveals the folder link, so both become available together. By its name it turns true when a download is ready, but I still have to check that DownloadedFile is already set at that moment, and that the property goes back to false if a new download starts. The confirm handler itself only calls Close and lets the Closing handler pick up the path, so there is no second copy of that logic.

For the keyboard I use the dialog's own DefaultButton and AbortButton properties, which give Enter and Esc their usual meaning without any key handling. Enter can do nothing through the confirm button while it is disabled. Esc takes the cancel path, so it also discards the result, which is what people expect of that key. The buttons get their own small layout below the stretching spacer row, so they stay at the bottom when the window is resized, with a null first cell pushing them to the right.

Cancelling does not stop a transfer that is still running. It closes the window, just as the title bar does, and I make no promise beyond that. It also deletes nothing: the handler touches only Result. Whether the calling command copes with null still has to be checked, though it probably does already, since closing before any download most likely gives it the same value.

Tests should pin down the result for each way out. With a path in DownloadedFile, cancel must yield null, while confirm and a plain Close must yield the path. With nothing downloaded, the confirm button must be disabled and cancel must still close the dialog. The two comments that claim every close copies the path become false, so they need rewording along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a dialog for fetching a model from Pollination and returns the downloaded file's path as
  * its string result. A DownloadViewModel built around the dialog supplies every button's command
  * and label, so signing in, choosing a project and model, picking a folder and starting the
- * download all run through it. Whatever way the dialog closes, the Closing handler copies the view
- * model's DownloadedFile into Result for the caller.
+ * download all run through it. The Closing handler copies the view model's DownloadedFile into
+ * Result for the caller, unless the user left through the Cancel button (or Esc), in which case
+ * Result is null and the downloaded file simply stays on disk.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     public class Dialog_Download : Dialog<string>
     {
         protected DownloadViewModel ViewModel { get; }
+
+        // Set only by the Cancel button, right before it closes the dialog. Tells the Closing
+        // handler not to hand the downloaded file to the caller.
+        private bool _discardDownload;
 
         #region Constructors
 
@@ -42,6 +47,8 @@
 
                 layout.AddSeparateRow(mainLayout);
                 layout.AddRow(null); // spacer
+                // Below the spacer, so the buttons stay at the bottom when the dialog is resized.
+                layout.AddSeparateRow(InitializeDialogButtons());
 
                 this.Content = layout;
                 // Hooked last, so if construction fails no handler touches the view model and
@@ -56,8 +63,15 @@
 
         private void Dialog_Download_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on every close, so the result is whatever DownloadedFile holds at that moment,
-            // not only after a finished download.
+            // The user declined the model, even if it has been downloaded already.
+            if (_discardDownload)
+            {
+                Result = null;
+                return;
+            }
+
+            // Any other close, the title bar included, returns whatever DownloadedFile holds at
+            // that moment, not only after a finished download.
             Result = ViewModel.DownloadedFile;
         }
 
@@ -130,6 +144,43 @@
             return mainLayout;
         }
 
+        private DynamicLayout InitializeDialogButtons()
+        {
+            var buttonLayout = new DynamicLayout();
+            buttonLayout.Padding = new Eto.Drawing.Padding(4);
+            buttonLayout.Spacing = new Eto.Drawing.Size(4, 4);
+
+            // Enabled by the same property that reveals the folder link, so there is nothing to
+            // confirm before a download is ready.
+            var useModelBtn = new Eto.Forms.Button
+            {
+                Text = "Use model",
+                ToolTip = "Close and use the downloaded model"
+            }.Bind(c => c.Enabled, ViewModel, vm => vm.ShowDownload);
+            // The Closing handler picks up the downloaded file.
+            useModelBtn.Click += (s, e) => Close();
+
+            var cancelBtn = new Eto.Forms.Button
+            {
+                Text = "Cancel",
+                ToolTip = "Close without using a model. A downloaded file stays in its folder."
+            };
+            cancelBtn.Click += (s, e) =>
+            {
+                _discardDownload = true;
+                Close();
+            };
+
+            // Enter confirms, Esc cancels.
+            DefaultButton = useModelBtn;
+            AbortButton = cancelBtn;
+
+            // The null cell stretches and keeps the buttons on the right.
+            buttonLayout.AddRow(null, useModelBtn, cancelBtn);
+
+            return buttonLayout;
+        }
+
         #endregion
 
     }
